When an operator's entry is saved in Next, the handling of database errors is hard to follow. Bare MySQL error numbers are compared one after another, and a counter, a flag and scattered break and continue statements together decide whether to retry, give up or count the row as stored. Anyone adjusting the retry rules has to look up each number and trace the loop by hand. Make it plain which errors are retried, which are final and which count as saved. Operators must see no difference: same messages, same three attempts, same results.

The save step in Next does two jobs at once. It gathers the values for one entry, and it decides what to do when the database refuses them. The second job is a while loop that runs while intentos is below 3 and saved is false, with a try inside it and two catch blocks. The MySqlException block is a run of if statements on mysqlEx.Number, each comparing against bare numbers such as 1042, 2006 or 1366.

Those numbers carry the whole meaning of the block, yet nothing beside them says what they are. The toast text next to each group gives a hint, but only per group: the connection check puts five numbers in one condition, and a reader has to know the MySQL error list to tell 2003 from 2013. Since the group a number sits in decides whether a defect is tried again, that is a poor thing to leave to memory.

The control flow adds a second layer. The outcome of the save is spread over three mechanisms: saved, intentos, and the choice between break and continue at the end of each if. To learn that 1062 counts as success I have to see that saved is set to true and then that the loop is left. To learn that 1292 is a failure I have to notice that saved was never set. Neither is wrong, but both are deduced rather than read.

The loop really has three answers for any attempt: the row is stored, the save failed for good, or it is worth another go. In a method that returns bool, these map directly onto return true, return false and continue. So I move the loop into a private method, GuardarConReintentos, and the saved flag survives in Next only as the value that method returns.

Inside it, the if chain becomes a switch on mysqlEx.Number with a named constant per code. The five connection codes and the two lock codes stack as case labels over a shared body, which is the natural form for several values with one treatment. The unknown-code path, today the last two statements of the catch, becomes the default section, so it is evident that every other number lands there.

I considered keeping the loop in Next and only swapping the ifs for a switch. That trips over the language: inside a switch, break leaves the switch and not the loop, so the final cases would need another break after it, and a reader would have to work out which break does what. With returns the question does not arise, and the retryable cases can still use continue, which does reach the enclosing for loop.

Exception filters, one catch with a when clause per group, would also work. They would repeat the catch header for every group, though, and the numbers would still sit in long or-conditions. Since the decision rests on a single integer, a switch fits better. I also prefer my own constants to the connector's enumeration of error codes, because the number 0 has to be covered as well and I do not want the result to depend on which names a given connector version defines.

The method takes a Func&lt;bool&gt; instead of the nine values that the call to AltaTR_Detalle needs. Next already holds those values as locals, so a lambda can capture them and the call keeps exactly the arguments it has now, including the three trailing nulls. The retry code then knows nothing about painting entries beyond the wording of its messages. The captured locals are not reassigned between attempts, so every attempt sends the same date and time, just as the present loop does.

Take a deadlock followed by a good save. Today the first pass sets intentos to 1, catches 1213, shows the concurrency message and continues; the second pass sets saved to true and the while condition ends the loop. In the new method the first pass has intento equal to 1 and the switch shows the same message and continues; the second pass gets true from guardar and returns true. Next sees saved as true both ways, after two calls.

Take a server that stays down with 2003. Today three passes each show the no-connection message, then the condition fails because intentos is 3, and saved is still false. In the new method the for loop runs with intento at 1, 2 and 3, shows the same message each time, and falls through to the return false after the loop. The third message still says it is retrying although no attempt follows. That is an existing oddity in the wording, and I leave it because the messages are meant to stay as they are.

The single-pass cases need the same care. Error 1062 shows the already-saved message and yields true, so the entry is still treated as stored. Errors 1292 and 1366 show their own messages and yield false at once. A plain false from AltaTR_Detalle also ends after one attempt with its warning toast. Any exception that is not a MySqlException goes to the general catch, shows the unexpected-error text and yields false.

What surrounds the loop in Next does not have to move. The field is disabled before the save and set back to wasEnabled afterwards, and since the new method catches the same exceptions in the same places, that restoring line is reached under the same conditions. Other parts of the form call Next() without arguments, and its signature does not change, so those calls keep compiling and behaving as they do.

The comment that explains the attempts belongs with the loop, so its content goes into the summary of the new method, reworded to speak of return values. The remark about the duplicate key stays beside its case, because treating an error as success is the one choice here that looks like a mistake without an explanation. The limit of three gets a name too, so the loop header says what it counts.

A test can now pin the rules down by handing in a delegate that counts its calls. A delegate returning true should be called once and give true; one returning false should be called once and give false; one throwing an ordinary exception should be called once and give false. For the database codes, building a MySqlException with a chosen number probably takes some reflection, but the cases worth having are 1062 giving true after one call, 1205 giving false after three, 1213 then success giving true after two, and an unlisted number giving false after one.

@@ -609,6 +609,94 @@
             t.Tick += (s, e) => { t.Stop(); t.Dispose(); txtDefectos.BackColor = orig; };
             t.Start();
         }
+
+        // Códigos de error de MySQL que se distinguen al guardar un registro.
+        private const int ErrorMySqlSinCodigo = 0;
+        private const int ErrorMySqlDemasiadasConexiones = 1040;
+        private const int ErrorMySqlHostNoDisponible = 1042;
+        private const int ErrorMySqlClaveDuplicada = 1062;
+        private const int ErrorMySqlEsperaDeBloqueo = 1205;
+        private const int ErrorMySqlInterbloqueo = 1213;
+        private const int ErrorMySqlFechaInvalida = 1292;
+        private const int ErrorMySqlCaracterInvalido = 1366;
+        private const int ErrorMySqlServidorNoResponde = 2003;
+        private const int ErrorMySqlServidorDesconectado = 2006;
+        private const int ErrorMySqlConexionPerdida = 2013;
+
+        private const int MaxIntentosGuardado = 3;
+
+        /// <summary>
+        /// Runs guardar until it settles, and returns true only if the row is stored. At most
+        /// MaxIntentosGuardado attempts are made, one right after another with no delay. Only the
+        /// connection-loss, server-busy and lock-conflict codes lead to another attempt. Any other
+        /// outcome, including guardar returning false, is final. Every outcome except a plain
+        /// success is reported to the operator with a toast.
+        /// </summary>
+        private bool GuardarConReintentos(Func<bool> guardar)
+        {
+            for (int intento = 1; intento <= MaxIntentosGuardado; intento++)
+            {
+                try
+                {
+                    if (guardar())
+                    {
+                        return true;
+                    }
+
+                    ShowToast("⚠️ No se pudo guardar el registro. Intenta de nuevo.", 3000);
+                    return false;
+                }
+                catch (MySqlException mysqlEx)
+                {
+                    switch (mysqlEx.Number)
+                    {
+                        // A duplicate-key error is taken as proof that the row was already stored,
+                        // so it counts as a success and the local entry is still added.
+                        case ErrorMySqlClaveDuplicada:
+                            ShowToast("ℹ️ Registro ya estaba guardado (idempotente).", 3000);
+                            return true;
+
+                        case ErrorMySqlHostNoDisponible:
+                        case ErrorMySqlServidorNoResponde:
+                        case ErrorMySqlConexionPerdida:
+                        case ErrorMySqlServidorDesconectado:
+                        case ErrorMySqlSinCodigo:
+                            ShowToast("📶 Sin conexión / servidor no disponible. Reintentando...", 3000);
+                            continue;
+
+                        case ErrorMySqlDemasiadasConexiones:
+                            ShowToast("⛔ Servidor saturado. Reintentando...", 3000);
+                            continue;
+
+                        case ErrorMySqlEsperaDeBloqueo:
+                        case ErrorMySqlInterbloqueo:
+                            ShowToast("🔄 Conflicto de concurrencia. Reintentando...", 3000);
+                            continue;
+
+                        case ErrorMySqlFechaInvalida:
+                            ShowToast("❌ Fecha/Hora inválidas al guardar. Reporta a sistemas.", 3000);
+                            return false;
+
+                        case ErrorMySqlCaracterInvalido:
+                            ShowToast("❌ Caracteres inválidos (codificación). Evita símbolos no soportados.", 3000);
+                            return false;
+
+                        default:
+                            ShowToast("❌ Error de BD: " + mysqlEx.Message, 3000);
+                            return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowToast("❌ Error inesperado: " + ex.Message, 3000);
+                    return false;
+                }
+            }
+
+            // Every attempt ended in a retryable error.
+            return false;
+        }
+
         /// <summary>
         /// Records one entry, either a defect or "OK", for the current model. Blank input only
         /// gives focus back to the field. The entry is written to the database first. The local
@@ -651,71 +739,9 @@
             // before, not simply enabled.
             txtDefectos.Enabled = false; // bloquea selección
 
-            bool saved = false;
-            int intentos = 0;
-            // At most three attempts are made, one right after another with no delay. Only the
-            // connection-loss, server-busy and lock-conflict codes below use continue to try
-            // again. Any other outcome, including AltaTR_Detalle returning false, leaves the loop
-            // at once. If all three retryable attempts fail, saved is still false.
-            while (intentos < 3 && !saved)
-            {
-                intentos++;
-                try
-                {
-                    saved = ConsultaReportePintura.AltaTR_Detalle(
-                       numSerie, descrip, dateReal, tiempoReal,
-                       defecto01, lineaLey01, nomina, terminofechahora, pintor, null, null, null);
-
-                    if (!saved)
-                    {
-                        ShowToast("⚠️ No se pudo guardar el registro. Intenta de nuevo.", 3000);
-                        break;
-                    }
-                }
-                catch (MySqlException mysqlEx)
-                {
-                    // A duplicate-key error is taken as proof that the row was already stored, so
-                    // it counts as a success and the local entry is still added.
-                    if (mysqlEx.Number == 1062)
-                    {
-                        ShowToast("ℹ️ Registro ya estaba guardado (idempotente).", 3000);
-                        saved = true;
-                        break;
-                    }
-                    if (mysqlEx.Number == 1042 || mysqlEx.Number == 2003 || mysqlEx.Number == 2013 || mysqlEx.Number == 2006 || mysqlEx.Number == 0)
-                    {
-                        ShowToast("📶 Sin conexión / servidor no disponible. Reintentando...", 3000);
-                        continue;
-                    }
-                    if (mysqlEx.Number == 1040)
-                    {
-                        ShowToast("⛔ Servidor saturado. Reintentando...", 3000);
-                        continue;
-                    }
-                    if (mysqlEx.Number == 1205 || mysqlEx.Number == 1213)
-                    {
-                        ShowToast("🔄 Conflicto de concurrencia. Reintentando...", 3000);
-                        continue;
-                    }
-                    if (mysqlEx.Number == 1292)
-                    {
-                        ShowToast("❌ Fecha/Hora inválidas al guardar. Reporta a sistemas.", 3000);
-                        break;
-                    }
-                    if (mysqlEx.Number == 1366)
-                    {
-                        ShowToast("❌ Caracteres inválidos (codificación). Evita símbolos no soportados.", 3000);
-                        break;
-                    }
-                    ShowToast("❌ Error de BD: " + mysqlEx.Message, 3000);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    ShowToast("❌ Error inesperado: " + ex.Message, 3000);
-                    break;
-                }
-            }
+            bool saved = GuardarConReintentos(() => ConsultaReportePintura.AltaTR_Detalle(
+                numSerie, descrip, dateReal, tiempoReal,
+                defecto01, lineaLey01, nomina, terminofechahora, pintor, null, null, null));
             txtDefectos.Enabled = wasEnabled;
             // After a failure, the text is discarded, not kept for another try, so the operator
             // has to enter the defect again.
